A drawing's verdict tells the user what to do only in prose: add this drawing, open that one, save it first, read the drawings again. A window that wants to put that advice on a button has to guess from the kind and pick names out of the sentence. The verdict should also carry the actions available right now, in the order its wording names them. Each needs short button text and the drawing, project or snapshot concerned, and callers should be able to ask for a particular one. Where there is nothing to do, none is offered. Existing kinds, flags and sentences stay exactly as they are.

The verdict is a sentence first and data second. Take the branch for a stray drawing: it sets Kind to "stray" and builds a Short that ends with "Add This Drawing" and, when twin is not null, ", or open " plus the twin's file name. That is two concrete actions, one of them with a target, and both are flattened into text. Whoever wants to act on them has to parse a sentence written for people.

The same holds in most of the other branches. With no project open, the text says to open one from Projects. With an unreadable list, Why says to Read All Drawings Again. A snapshot is brought back through Restore, a drawing that has never been saved must be saved, and one stamped for another project is opened from Projects. I know that the project items window picks its text by comparing Kind with "noproject" and otherwise takes Short, so the consumer side already leans on these two strings and has nothing better to reach for.

A caller could map Kind to a button itself, but Kind alone is not enough. "stray" and "export" each come with or without a twin, so the same kind sometimes has a drawing to open and sometimes does not. The knowledge sits in the branch that writes the sentence, and a second switch elsewhere would drift from the wording sooner or later. I therefore record the action in the same branch that phrases it.

The shape I want is a list called Steps on Verdict, holding small VerdictStep objects with an Action, a Target and a Label. A single "next action" field is tempting because it is smaller, but the copy and stray sentences each offer a choice between adding the drawing and opening another. One field would force me to pick a favourite that the sentence does not pick. A list keeps both, in the order the text gives them, so a window that shows only one button can take the first.

Action is a string, in keeping with Kind, which is a string as well. Callers will compare against it, though, so I give the six values names as constants on VerdictStep. StepFor looks one up by action and returns null when it is not on offer. That saves each caller its own loop when the question is simply whether this drawing can be added, or which file to open.

Labels belong in one place. If each branch wrote its own, "Add This Drawing" would be typed three times, once each for copy, stray and unstamped. A StepLabel helper derives the text from the action and the target, and Offer puts the step together, so a branch states only what is on offer and for what. The wording reuses the phrases the sentences use, such as "Add This Drawing" and "Read All Drawings Again", so the button and the text beside it agree.

A worked case: an open drawing Plan.dwg is stray and its twin is C:\Jobs\A\Plan.dwg. Today Short reads "Plan.dwg is not on the project's drawing list — Add This Drawing, or open Plan.dwg." Both files have the same name, so the sentence cannot tell a caller which path to open. With the change, Short is identical, and Steps holds "add" with a null Target and the label "Add This Drawing", followed by "open" with the target C:\Jobs\A\Plan.dwg and the label "Open Plan.dwg". With no twin, the sentence stops after "Add This Drawing" and only the first step is there.

The second case is the copy. Its Short names the file through Path.GetFileName(f.IdOfListed), so the step takes f.IdOfListed itself as the target. I use that rather than the local twin because it is the value the sentence prints, and the two should not be able to disagree. An export offers only the twin, and only when there is one. Adding an export is never suggested, since its text says outright that it is not a project drawing.

The drawing that has never been saved needs some thought. Its sentence says "save it, then Add This Drawing in Projects", which is a sequence and not a choice. Listing both would put an add button on something that has no file yet. I offer only the save, and the list means what can be done now. Once the file is saved, a fresh verdict probably lands on "unstamped", where adding is offered.

For a drawing on another project's list, Short merely states whose it is, and for one stamped for a known project, it says to open it from Projects. In both cases the useful move is to go to that project, so the step is "project" with f.RegOwner or f.StampProjectCode as its target. Adding must not appear there. The target is the project as the sentence names it. Whether RegOwner is a code or a display name has to be checked by whoever resolves it to a project, and the comment on the constant says as much.

Some verdicts rightly stay empty. "unknown" concerns a stamp from a project this library does not have, so there is no project to send anyone to. No open drawing gives nothing to act on, a moved drawing is put right by the suite itself, and a drawing that is fine needs no advice. Steps starts as an empty list and not null, so a caller can loop over it without a check, and an empty list simply means no button.

I do not test whether the file behind an "open" step still exists. The sentence makes its suggestion without such a test at that point, and a button that vanishes while the text still says to open the drawing would be confusing. A drive can also go away between the verdict and the click, so the caller has to cope with a missing file in any case. I say so on the constant, so that nobody takes the target for a guarantee.

Compatibility is simple. The change only fills a new member, and no assignment to Kind, Short, Why or the lock flags alters in the branches I touch. Callers that test JobWritable or show Short get what they get now. The label for an opened drawing goes through the existing FileName helper, which already falls back to the raw string when the path cannot be parsed, so building a label does not bring in a new exception from an odd path.

Tests should pin the list per kind: the actions in order, the targets and the labels. The ones that matter most are stray and export with and without a twin, copy with its listed path, unsaved offering the save and not the add, and both other-project cases offering no add. One check that "unknown" yields an empty, non-null list is worth having, as is one that StepFor returns null for an action that is not offered. Comparing Short with its present text in the stray case would guard the promise that the wording does not move.

@@ -64,6 +64,49 @@
         public string Short = "";
         /// <summary>The longer explanation.</summary>
         public string Why = "";
+        /// <summary>What the user can do about it now, in the order the sentences
+        /// name it. Never null; empty when the drawing is fine (ok), when the
+        /// suite puts it right itself (moved) and when there is nothing to offer
+        /// (nodoc, unknown).</summary>
+        public List<VerdictStep> Steps = new List<VerdictStep>();
+
+        /// <summary>The step with that action; null when it is not on offer.</summary>
+        public VerdictStep StepFor(string action)
+        {
+            foreach (var step in Steps)
+            {
+                if (string.Equals(step.Action, action, StringComparison.Ordinal)) return step;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>One thing the user can do about a verdict, for a caller that
+    /// wants a button and not only the sentence.</summary>
+    public sealed class VerdictStep
+    {
+        /// <summary>Open a project. Target is the project as the sentence names
+        /// it; null when any project will do.</summary>
+        public const string OpenProject = "project";
+        /// <summary>Read the project's drawings again. No target.</summary>
+        public const string ReadAgain = "reread";
+        /// <summary>Bring a snapshot back. Target is the snapshot's name.</summary>
+        public const string Restore = "restore";
+        /// <summary>Put the open drawing on the project's drawing list. No target.</summary>
+        public const string AddDrawing = "add";
+        /// <summary>Save the open drawing. No target.</summary>
+        public const string SaveDrawing = "save";
+        /// <summary>Open another drawing. Target is its path as it is listed;
+        /// whether the file is still there is for the caller to find out.</summary>
+        public const string OpenDrawing = "open";
+
+        /// <summary>One of the constants above.</summary>
+        public string Action;
+        /// <summary>What the action is about; null when it is the open drawing
+        /// or nothing in particular.</summary>
+        public string Target;
+        /// <summary>Short text for a button.</summary>
+        public string Label = "";
     }
 
     public static class DrawingVerdict
@@ -83,6 +126,7 @@
             {
                 v.Kind = "noproject";
                 v.Short = v.Why = "no project is open — open one from Projects";
+                Offer(v, VerdictStep.OpenProject, null);
                 return v;
             }
             if (!f.HaveDoc)
@@ -101,6 +145,7 @@
                 v.Short = "This project's drawing list could not be read — nothing is placed on a guess.";
                 v.Why = v.Short
                     + " The project file may be on a drive that is not reachable; Read All Drawings Again when it is.";
+                Offer(v, VerdictStep.ReadAgain, null);
                 return v;
             }
             // Ordinal comparison: a stamp that differs only in case belongs to another project.
@@ -119,6 +164,7 @@
                 v.Kind = "snapshot"; v.Locked = true; v.JobWritable = false;
                 v.Short = FileName(docName) + " is a snapshot (" + f.Snapshot + "), not a project drawing — never counted; " + Brand.TabSheets + " ▸ Snapshots ▸ Restore brings it back.";
                 v.Why = v.Short + " A snapshot is a dated copy kept beside the project; nothing in it is counted, tagged or stamped.";
+                Offer(v, VerdictStep.Restore, f.Snapshot);
                 return v;
             }
             // An export is never a stray: it is locked as an export.
@@ -151,6 +197,8 @@
             if (export)
             {
                 v.Kind = "export";
+                // Never an add: an export cannot become a project drawing.
+                if (twin != null) Offer(v, VerdictStep.OpenDrawing, twin);
                 v.Short = name + " is a " + v.ExportKind + ", not a project drawing"
                     + (twinName != null ? " — the project's drawing is " + twinName : "") + ".";
                 v.Why = "This is " + name + " — a " + v.ExportKind + " is never a project drawing. "
@@ -177,11 +225,15 @@
                 v.Why = "It carries the drawing id of " + idName + ", and " + idName + " is still at " + f.IdOfListed
                     + ": two files say they are " + idName + ". The project's drawing is the listed one; this one is not counted. "
                     + "Add This Drawing adds it as a new drawing with its own id (it takes " + idName + "'s role, kind and scale; its counts start then).";
+                Offer(v, VerdictStep.AddDrawing, null);
+                Offer(v, VerdictStep.OpenDrawing, f.IdOfListed);
                 return v;
             }
             if (stray)
             {
                 v.Kind = "stray";
+                Offer(v, VerdictStep.AddDrawing, null);
+                if (twin != null) Offer(v, VerdictStep.OpenDrawing, twin);
                 v.Short = name + " is not on the project's drawing list — Add This Drawing" + (twin != null ? ", or open " + twinName : "") + ".";
                 v.Why = "It is stamped for \"" + projectCode + "\", but it is NOT one of this project's drawings — a copied file keeps the original's stamp. "
                     + "It is not counted and not billed, so placing or tagging here would put work into a drawing nothing reads. "
@@ -196,21 +248,27 @@
                 {
                     v.Kind = "regowner";
                     v.Short = "This drawing is on " + f.RegOwner + "'s drawing list, not " + projectCode + "'s.";
+                    // It cannot be added here while that list claims it, so the step leads there.
+                    Offer(v, VerdictStep.OpenProject, f.RegOwner);
                 }
                 else if (!haveSave)
                 {
                     v.Kind = "unsaved";
                     v.Short = "This drawing has never been saved — save it, then Add This Drawing in Projects.";
+                    // Only the save can be done now; adding is offered once there is a file.
+                    Offer(v, VerdictStep.SaveDrawing, null);
                 }
                 else
                 {
                     v.Kind = "unstamped";
                     v.Short = "This drawing is not stamped for any project — Add This Drawing in Projects.";
+                    Offer(v, VerdictStep.AddDrawing, null);
                 }
             }
             else if (f.StampProjectCode != null)
             {
                 v.Kind = "other"; v.Short = "This drawing is " + f.StampProjectCode + "'s, not " + projectCode + "'s — open it from Projects.";
+                Offer(v, VerdictStep.OpenProject, f.StampProjectCode);
             }
             else { v.Kind = "unknown"; v.Short = "This drawing is stamped for a project this library does not have."; }
             v.Why = (s.Length == 0 ? (f.RegOwner != null ? "It is listed in \"" + f.RegOwner + "\"'s Drawings (it carries no stamp, but that project's register claims it)" : "It is not stamped for any project")
@@ -226,6 +284,40 @@
             return v;
         }
 
+        /// <summary>Puts a step on the verdict. Called where the sentence is
+        /// built, so the two cannot drift apart.</summary>
+        private static void Offer(Verdict v, string action, string target)
+        {
+            v.Steps.Add(new VerdictStep
+            {
+                Action = action,
+                Target = target,
+                Label = StepLabel(action, target)
+            });
+        }
+
+        /// <summary>The button text of a step, in the words the sentences use.</summary>
+        private static string StepLabel(string action, string target)
+        {
+            switch (action)
+            {
+                case VerdictStep.OpenProject:
+                    return string.IsNullOrEmpty(target) ? "Open a Project" : "Open Project " + target;
+                case VerdictStep.ReadAgain:
+                    return "Read All Drawings Again";
+                case VerdictStep.Restore:
+                    return "Restore " + target;
+                case VerdictStep.AddDrawing:
+                    return "Add This Drawing";
+                case VerdictStep.SaveDrawing:
+                    return "Save This Drawing";
+                case VerdictStep.OpenDrawing:
+                    return "Open " + FileName(target);
+                default:
+                    return "";
+            }
+        }
+
         private static string FileName(string p)
         {
             try { return Path.GetFileName(p ?? "") ?? ""; }
